The Mitsubishi manager spells out the same "clear the old reply, start a new read" sequence twice, once for the on-demand read and once for the background monitor. The monitor also lives in a small worker class that only holds a reference back to the manager and reaches into its private fields for everything. A change to how a read is started therefore has to be made twice, and the monitor is hard to follow. Keep the sequence in one place and drop the needless indirection. Timing, locking, thread name, shutdown and results must stay as they are.

Two paths ask the CN for data. The on-demand read takes objLock, clears structMit.responseMit, calls dllMit.readMit.StartRead() and then waits for lines to arrive. The background monitor takes the same lock and makes the same two calls in the same order, only spelled through manMit. The order matters: the wait on the on-demand path looks at responseMit.Count, so starting a read without first emptying the list would let old lines pass for the new reply. A rule like that should be written once.

The second awkwardness is WorkerConnect itself. It has one field, manMit, a constructor that fills it, and one method. Everything that method touches, objLock, structMit, dllMit and end_thr, belongs to ManMitsubishi. The constructor creates the worker, stores it in wCnClient and uses that field straight away to build the ThreadStart. In these lines the worker carries no state of its own, so the class, the field and the back reference are all ceremony around a single loop.

I give the two calls a private method, requestRead, and turn the loop into a private method of ManMitsubishi, runConnect, which the thread starts directly. The wCnClient field and the nested class then have no purpose and go away. Since both were private, callers cannot depend on them. Machine calls extractMit, putMit, stateMit and killer and passes the same constructor arguments, and none of those signatures change.

The trap is the attribute on the present runConnect. MethodImplOptions.Synchronized on an instance method locks the instance, and today that instance is the worker, which nobody else appears to lock. If I carried the attribute along with the method, the thread would hold the ManMitsubishi monitor until the loop ends. The public methods probably synchronize on that same instance, so a caller would block on its first call, and a shutdown call could never get in to clear end_thr. So the moved method must not be synchronized, and I put a comment there saying why, because adding the attribute back would look harmless.

Dropping the attribute loses no protection. One thread is started on one worker, so the worker's monitor excludes nobody. What really keeps the two reads apart is objLock, and both paths still take it. I considered taking objLock inside requestRead, but the on-demand path needs the lock for longer than the request: it holds it while it waits, so the monitor cannot clear the list under it. A nested lock would work, since it is reentrant, yet it would suggest that the request alone is the protected unit. I leave the locking to the callers and say so in the comment.

Another option was to keep WorkerConnect and merely have it call manMit.requestRead(). That removes the duplicated pair but leaves a class whose only content is a reference to its owner. A lambda passed to the thread would also do, but a named method matches the ThreadStart style already used here and gives the loop a place for its comment.

Take a list still holding 12 lines from an earlier reply when an on-demand read begins. Under the present lines Clear brings the count to 0, StartRead is issued, and the wait begins with count at -1 and time at 3000. Under the new lines requestRead performs those two calls in that order under the same lock, so the wait begins from the same 0, -1 and 3000. The monitor's pass leaves the list in the same condition too, and it still does not wait for the reply.

For shutdown, suppose end_thr becomes false while the pause loop is at i = 40. Today the current 100 ms sleep finishes, i becomes 41, the condition fails on manMit.end_thr, and the do loop ends. With the new code the same happens, reading end_thr directly. If the flag stays true, the pause runs its 300 steps and another request follows, which is the same 30 seconds of sleeping between requests.

Failures also keep their shape. An exception from StartRead in the monitor is still swallowed by the catch around the lock, and the loop carries on to its pause. On the on-demand path requestRead catches nothing, so whatever Clear or StartRead throws reaches the surrounding code as before, only with one more frame in the stack trace. The thread is still created after end_thr is set to true, with the same name, so the loop cannot see a stale false and stop after one pass.

A test should pin the locking, as that is where this could go wrong. With the monitor running, a call to stateMit or killer has to return promptly instead of hanging, and after killer the thread should finish within a few pause steps once any read in progress returns. It is also worth checking that an on-demand read made after an earlier one returns only the new lines. Both probably need a stand-in for the library client or a real CN, since the reads go through dllMit.

@@ -23,7 +23,6 @@
         private Object objLock = null;
         private DllMitsubishi dllMit = null;
         private bool end_thr = false;
-        private WorkerConnect wCnClient = null;
 
         /**
          * Managing Mitsubishi CN
@@ -51,8 +50,7 @@
                     return;
                 }
                 end_thr = true;
-                wCnClient = new WorkerConnect(this);
-                tHCnClient = new Thread(new ThreadStart(this.wCnClient.runConnect));
+                tHCnClient = new Thread(new ThreadStart(this.runConnect));
                 tHCnClient.Name = "Mitsubishi Connect monitor " + this.machconn.type;
                 tHCnClient.Start();
             }
@@ -72,8 +70,7 @@
             string[] resp = null;
             lock (objLock)
             {
-                structMit.responseMit.Clear();
-                dllMit.readMit.StartRead();
+                requestRead();
                 // Waits up to 30 seconds for the reply, and until its lines stop coming in.
                 int time = 3000;
                 int count = -1;
@@ -111,6 +108,15 @@
                 row++;
             }
             return record;
+        }
+
+        /**
+         * Drop the previous reply and start a new read: the caller holds objLock
+         */
+        private void requestRead()
+        {
+            structMit.responseMit.Clear();
+            dllMit.readMit.StartRead();
         }
 
         /**
@@ -154,37 +160,27 @@
             end_thr = false;
         }
 
-        private class WorkerConnect
+        /**
+         * Body of the thread that monitors the state of connection with CN.
+         * Not synchronized: it would hold this object until the thread ends.
+         */
+        private void runConnect()
         {
-            private ManMitsubishi manMit = null;
-            public WorkerConnect(ManMitsubishi manMit)
+            do
             {
-                this.manMit = manMit;
-            }
-
-            /**
-            * Start thread to monitor state of connection with CN
-            */
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            public void runConnect()
-            {
-                do
+                try
                 {
-                    try
+                    lock (objLock)
                     {
-                        lock (manMit.objLock)
-                        {
-                            manMit.structMit.responseMit.Clear();
-                            manMit.dllMit.readMit.StartRead();
-                        }
+                        requestRead();
                     }
-                    catch (Exception)
-                    {
-                    }
-                    // short steps, so killer ends the thread soon
-                    for (int i = 0; i < 300 && manMit.end_thr; i++) Thread.Sleep(100);
-                } while (manMit.end_thr);
-            }
+                }
+                catch (Exception)
+                {
+                }
+                // short steps, so killer ends the thread soon
+                for (int i = 0; i < 300 && end_thr; i++) Thread.Sleep(100);
+            } while (end_thr);
         }
     }
 }
